In the quantity changer popup, plus and minus step an item with no check on its minimum, its maximum or the total that all items share. When the items together already exceed that total, a direct quantity change still offers the item's current amount as the upper limit, so accepting it leaves the total too high. Clicking an item that cannot change at all asks for a number with only one possible answer. Steps should stop at the limits, the offered limit should bring the total back within the maximum where the item's minimum permits, and pointless prompts should not appear.

The controller's job is to edit quantities that share one maximum, yet the limits are applied in only one of the ways a quantity can change. The direct change computes an upper bound before it asks for a number. The plus and minus handlers just run `e.Model.Quantity++` and `e.Model.Quantity--`, and the comment there says that any limits are left to the item model. An item model may well know its own minimum and maximum, but the total across all items is a matter for the whole model, and the controller holds that in its `model` field.

Take a shared maximum of 100 with item A at 60 and item B at 40, both ranging from 0 to 100. A plus on B now asks for 41, and unless the model refuses it, the total becomes 101. A minus on an item at 0 likewise asks for -1. Since Enter confirms only while the model is valid, the user can probably end up in a popup that will not confirm, with no hint about which step went too far.

The direct change has a gap of its own once the total is too high. It sets `diff` to 0 whenever `sum` is not below the maximum, so the bound is simply the current quantity, clamped to the item's range. With A at 60 and B at 41, clicking B gives a sum of 101, a `diff` of 0 and a bound of 41. Accepting 41 leaves the total at 101. The bound is meant to be what the total still allows, and that is 40 here.

The cause is the floor at zero. If the room left is allowed to go negative, the same addition gives the right answer: 100 minus 101 is -1, and 41 plus -1 is 40. For totals at or below the maximum the room is the same number as before, so the 30 and 50 case still gives 20 of room and a bound of 50. Clamping to the item's own range stays, with the minimum checked first as it is now, so a deeply negative room never offers less than the item's minimum.

Plus needs exactly the same number, so I move the calculation into one private method, `GetMaximalAllowedQuantity`, and let both handlers use it. A separate comparison in the plus handler against the item's own `MaximalQuantity` would be shorter, but it would miss the shared total, which is the case the controller is best placed to see. I subtract the sum from the maximum before adding the item's quantity; the other order could overflow if a model used a very large maximum to mean no limit.

Plus then steps only while the quantity is below that bound. An item that somehow sits below its minimum can still climb, because the bound is never under the minimum for a sensible range. In an overfull popup plus does nothing on any item at or above its minimum, which is right, since another step would only make things worse. Minus steps only while the quantity is above `MinimalQuantity`, and it does not look at the total at all, so it remains the way out of an overfull state.

This does change one habit: with the total used up, a user can no longer raise one item first and lower another afterwards. They have to lower first. I think that is the consistent choice, because the direct change already limits an item to the room left. Silently taking the amount from some other item would mean guessing which one the user wants to give up.

The remaining case is an item with nowhere to go. With A at 60, B at 40 and a third item C at 0, clicking C gives a bound of 0 and a minimum of 0, and the popup asks for a number between 0 and 0. I return before the popup in that situation, but only if the item already holds that one value. If B stands at 30 while A is at 100, the bound is also 0, but B can still change, so the popup appears and the user may accept or cancel. Setting B to 0 without asking would be too abrupt.

The constructor keeps its two parameters, so the factory that builds the controller from a popup and a model is unaffected. The header comment and the remark about limits being left to the item model both become inaccurate, so they need rewording along with the behaviour. If the item model also enforces a range in its setter, the checks here should simply agree with it, though that is worth confirming.

Tests should pin down plus on B at 60 and 40 leaving 40, plus at 60 and 39 giving 40, and minus at the minimum leaving the quantity alone. For the direct change, they should check a bound of 50 for quantities 30 and 50, a bound of 40 for 60 and 41, no popup for C at 0 under a full total, and a popup for B at 30 beside A at 100.

@@ -1,8 +1,9 @@
 /*
  * Edits the quantities of the items in a quantity changer popup whose items share the model's
- * MaximalQuantity. Plus and minus events step an item by one and clear resets every item to its
- * minimum. A direct quantity change either moves the full amount from one item to another or asks
- * for a number bounded by what the total still allows. Enter confirms the popup with Yes only
+ * MaximalQuantity. Plus and minus events step an item by one, but never past its minimum or what
+ * the total still allows, and clear resets every item to its minimum. A direct quantity change
+ * moves the full amount from one item to another, asks for a number bounded by what the total
+ * still allows, or does nothing if the item cannot change. Enter confirms the popup with Yes only
  * while the model is valid, and Escape closes it with No.
  */
 using System.Windows.Input;
@@ -53,20 +54,16 @@
                 }
             }
 
-            // diff is the room left under the shared maximum and is never negative.
-            var sum = model.Items.Sum(i => i.Quantity);
-            var diff = sum < model.MaximalQuantity
-                         ? model.MaximalQuantity - sum
-                         : 0;
+            // For example, with max 100 and quantities 30 and 50, clicking the 30 item gives a
+            // bound of 50. With quantities 60 and 41, clicking the 41 item gives a bound of 40.
+            var maxQuantity = GetMaximalAllowedQuantity(e.Model);
 
-            // The upper bound is the item's current quantity plus the room left, clamped to the
-            // item's own range. For example, with max 100 and quantities 30 and 50, clicking the
-            // 30 item gives diff 20 and a bound of 50.
-            var maxQuantity = e.Model.Quantity + diff < e.Model.MinimalQuantity
-                             ? e.Model.MinimalQuantity
-                             : e.Model.Quantity + diff > e.Model.MaximalQuantity
-                                 ? e.Model.MaximalQuantity
-                                 : e.Model.Quantity + diff;
+            // Nothing to ask when the minimum is the only number allowed and the item already has
+            // it. An item above that number still gets the popup, so the user can cancel.
+            if (maxQuantity == e.Model.MinimalQuantity && e.Model.Quantity == maxQuantity)
+            {
+                return;
+            }
 
             var quantity = ViewManager.ShowIntegerPopup(string.Format(CommonUILocalResources.SpecifyQuantityTemplate,
                                         e.Model.Name,
@@ -82,6 +79,25 @@
             }
         }
 
+        // The largest quantity the item may have while the other items keep theirs: its current
+        // quantity plus the room left under the shared maximum, clamped to the item's own range.
+        // The room is negative when the items together exceed the maximum, which pulls the bound
+        // below the current quantity.
+        private int GetMaximalAllowedQuantity(IQuantityChangerItemModel item)
+        {
+            var room = model.MaximalQuantity - model.Items.Sum(i => i.Quantity);
+            var quantity = item.Quantity + room;
+
+            if (quantity < item.MinimalQuantity)
+            {
+                return item.MinimalQuantity;
+            }
+
+            return quantity > item.MaximalQuantity
+                       ? item.MaximalQuantity
+                       : quantity;
+        }
+
         private void EventsOnQuantityChangerClear(object sender, ModelEventArgs<IQuantityChangerModel> e)
         {
             // Clear resets each item to its minimum, not to zero.
@@ -90,14 +106,21 @@
 
         private void EventsOnQuantityChangerItemMinus(object sender, ModelEventArgs<IQuantityChangerItemModel> e)
         {
-            // Plus and minus change the quantity with no bounds check here; any limits are left to
-            // the item model.
-            e.Model.Quantity--;
+            // Only the item's minimum matters here: stepping down is always allowed when the total
+            // is too high.
+            if (e.Model.Quantity > e.Model.MinimalQuantity)
+            {
+                e.Model.Quantity--;
+            }
         }
 
         private void EventsOnQuantityChangerItemPlus(object sender, ModelEventArgs<IQuantityChangerItemModel> e)
         {
-            e.Model.Quantity++;
+            // Stops at the item's own maximum and at the shared one, whichever comes first.
+            if (e.Model.Quantity < GetMaximalAllowedQuantity(e.Model))
+            {
+                e.Model.Quantity++;
+            }
         }
 
         public void HandleKeyPress(KeyEventArgs e)
